Encoding an Ethernet link object creates short-lived garbage just to place the interface speed and interface flags in the output buffer. Code that encodes links repeatedly, such as when answering status polls, pays for this every time. Encoding those two values should need no temporary memory, while the resulting bytes and their order stay exactly as they are today on every platform.

Encode allocates its output buffer Data once and then fills it. For the speed and the flags it calls BitConverter.GetBytes, which returns a fresh four-byte array, and uses Buffer.BlockCopy to move those four bytes into Data. Both arrays are dead right after the copy. So each call makes two heap objects whose only purpose is to carry eight bytes into a buffer that already exists. One call hardly matters, but link attributes are probably encoded again and again when they are polled, and there this becomes steady collector work for nothing.

The destination and offset are already known, so I want to store the bytes directly into Data at DataPos. A small private static helper, WriteUInt32, does that for both values. I considered putting speed and flags into one two-element uint array and block-copying eight bytes, but that still allocates on every call. Keeping a scratch array in a field would avoid the allocation, yet it would add shared mutable state to the object for a job that needs none. Plain indexed stores need neither.

Byte order is the part to get right. The present lines emit the host's order, and Decode depends on BitConverter reading the same order back. Hard-coding little-endian would look fine on common hardware and silently change the output on a big-endian host. The helper therefore branches on BitConverter.IsLittleEndian and writes low byte first or high byte first accordingly. Each byte is masked with 0xFF before the cast, so the result does not depend on whether the build checks arithmetic overflow.

Take a speed of 100 and flags whose RawData is 0x01020304. On a little-endian host the present code builds 64 00 00 00 and 04 03 02 01 in hex as two separate arrays, then copies them to offsets 0 and 4. The new code stores those same eight bytes at the same offsets with no arrays in between. On a big-endian host both forms give 00 00 00 64 and 01 02 03 04. DataPos still advances by four after each value, so whatever follows lands where it did. The flags object still runs its own Encode before its RawData is read, which matters because otherwise stale flags would be written.

The comment above the buffer credits BitConverter with the writing, which will no longer be true, so it has to name the helper instead. The helper takes a uint; the flags' RawData is probably one already, since exactly four bytes of it are copied, and the compiler will confirm that. A test should encode an object with a speed whose four bytes all differ, compare the first four bytes of RawData with BitConverter.GetBytes of that value, and do the same for the flags at offset 4. Comparing against BitConverter rather than literal bytes keeps the test valid on either byte order.

@@ -128,18 +128,18 @@
          int DataLength = 144 + this.interfaceLabel.Length;
          
          // The buffer grows with the label length so the label fits after the fixed fields.
-         // BitConverter writes multi-byte values in the host's byte order, which matches the
+         // WriteUInt32 stores multi-byte values in the host's byte order, which matches the
          // BitConverter.ToUInt32 reads in Decode.
          byte[] Data = new byte[DataLength];
          // Get Interface Speed Data
-         Buffer.BlockCopy(BitConverter.GetBytes(this.interfaceSpeed), 0, Data, DataPos, 4);
+         WriteUInt32(this.interfaceSpeed, Data, DataPos);
          DataPos += 4;
 
          // Get Interface Flag Data
          this.interfaceFlags.Encode();
          // Each nested object must run Encode before its RawData is copied; otherwise bytes left
          // from an earlier encode or decode would be written.
-         Buffer.BlockCopy(BitConverter.GetBytes(this.interfaceFlags.RawData), 0, Data, DataPos, 4);
+         WriteUInt32(this.interfaceFlags.RawData, Data, DataPos);
          DataPos += 4;
 
          // Get MAC Address
@@ -190,6 +190,28 @@
          this.rawData = Data;
       }
 
+      /// <summary>
+      /// Writes a 32-bit value straight into Data at Offset, in the host's byte order, without
+      /// the temporary array that BitConverter.GetBytes would allocate.
+      /// </summary>
+      private static void WriteUInt32(uint Value, byte[] Data, int Offset)
+      {
+         if (BitConverter.IsLittleEndian)
+         {
+            Data[Offset] = (byte)(Value & 0xFF);
+            Data[Offset + 1] = (byte)((Value >> 8) & 0xFF);
+            Data[Offset + 2] = (byte)((Value >> 16) & 0xFF);
+            Data[Offset + 3] = (byte)((Value >> 24) & 0xFF);
+         }
+         else
+         {
+            Data[Offset] = (byte)((Value >> 24) & 0xFF);
+            Data[Offset + 1] = (byte)((Value >> 16) & 0xFF);
+            Data[Offset + 2] = (byte)((Value >> 8) & 0xFF);
+            Data[Offset + 3] = (byte)(Value & 0xFF);
+         }
+      }
+
       public bool Decode()
       {
          // Fourteen bytes cover the required speed (4), flags (4) and MAC address (6). A shorter
